The pre-trigger value written to the ixd file is wrong when the record duration is not a whole number of seconds. A duration of "0.5 Sec" is treated as five seconds, so the stored value comes out ten times too large, and "500 ms" is silently ignored, leaving the old value in place. Fractional seconds and milliseconds should both give the correct pre-trigger value. Whole-second durations that work today must give the same result. A number written with a comma is ambiguous and should leave the ixd value alone rather than produce a guess.

The pre-trigger step takes two display values from the settings, a percentage and a record duration, and turns them into a number of relay cycles for the first DecPar element. The percentage goes through int.Parse. The duration goes through a regular expression that looks for digits followed by a space and "Sec". Everything after that is integer arithmetic: seconds times 1000, times the percentage, divided by 100, then divided by 10 to get cycles.

The weak point is the expression. It is not tied to the start of the number, so it is satisfied by whatever digits stand directly before " Sec". In "0.5 Sec" the digits before the unit are just "5", because the full stop is not a digit and the search simply moves past it. The match succeeds, the group count is 3 as expected, and the code carries on with a duration of five seconds without any sign that something was dropped.

With a percentage of 20, "0.5 Sec" currently becomes 5 * 1000 = 5000, then 5000 * 20 / 100 = 1000, then 1000 / 10 = 100 cycles. The right answer is 500 ms * 20 / 100 = 100 ms, which is 10 cycles. The error depends on how many decimals there are: "0.25 Sec" is read as 25 seconds and gives 500 cycles instead of 5. "1.5 Sec" gives 100 instead of 30, which looks plausible enough to go unnoticed.

Milliseconds fail in a different way. "500 ms" contains no " Sec", so the match fails, the whole block is skipped and nothing changes. That follows the documented behaviour, but the result is an ixd file that disagrees with the settings while the step reports only that there was no change. Whether a given device's settings use that spelling still has to be checked against real settings files, but accepting it costs little and the meaning is unambiguous.

I could keep the present expression and merely anchor it so that "0.5 Sec" no longer matches. That removes the wrong number but leaves short records unsupported, so the ixd would silently stay stale. The duration is a quantity with a unit, and it is better to read it as such: one place that turns the text into milliseconds, and one that turns milliseconds and a percentage into cycles. UpdatePreTriggerTime then only has to connect the two to the XML node.

The new pattern accepts digits with an optional full stop and decimals, a single space, and then either "Sec" or a millisecond unit spelled "ms", "msec" or "mSec". A lookbehind refuses to start a number right after a digit, a full stop or a comma. That condition is what stops the search from picking up the tail of a longer number. I leave the text after "Sec" unchecked, as it is now, so that "5 Seconds" still matches exactly as before.

Commas deserve their own decision. "0,5 Sec" could be a decimal, while "1,000 Sec" is probably a thousands separator, and nothing in the text says which. Today the first is read as 5 and the second as 0, since only the digits after the comma count. With the lookbehind neither matches, so the ixd value is left alone. For a file that is rewritten automatically I prefer leaving the old value to writing one that is based on a guess.

For the arithmetic I choose decimal rather than double. The amounts are short decimal fractions, and decimal holds values such as 0.25 or 1.1 exactly, whereas a double could land just below a whole cycle and lose one in the final truncation. Parsing uses the invariant culture with only a decimal point allowed. The pattern lets through nothing but a full stop, so the regional settings of the machine must not change what "0.5" means. This needs System.Globalization among the usings.

Truncation has to stay as it is for whole seconds. The present code divides twice with integer truncation, first by 100 and then by 10. Dividing in decimal and truncating once at the end gives the same whole number, because dropping a fraction before the second division never changes its integer part. So "5 Sec" at 20 percent still yields 5000 ms, then 1000 ms, then 100 cycles. An awkward case such as "1 Sec" at 33 percent gives 330 ms and 33 cycles in both versions.

There is one side effect at the extreme. The integer product can exceed the range of int for very long records: 30000 seconds at 100 percent comes to 3,000,000,000 before the division and wraps around in ordinary unchecked arithmetic. Decimal has room for that product and gives 3,000,000 cycles. If a result ever did not fit an int, the conversion would throw an OverflowException instead of storing nonsense. I do not expect such durations in practice, but the new behaviour is the sounder one.

I leave the percentage handling as it stands. A non-numeric percentage still throws from int.Parse, and UpdateIxd shows the exception in its message box. I also do not turn an unreadable duration into an exception. DeviceMigration calls UpdateIxdFileFromSettings directly and does not use its return value, so throwing for a unit it has tolerated until now could probably interrupt a migration. Unknown units therefore keep their quiet "no change" outcome.

The cycle length of 10 ms and the factor of 1000 become named constants, because they now appear in separate helpers where bare numbers would be harder to follow. The summary of UpdatePreTriggerTime says that the duration must be a number followed by " Sec", which would no longer be true, so it has to describe the wider set. The header also gains a short statement of the accepted forms, and the worked example about truncation moves next to the calculation it explains.

Tests should pin the accepted forms at a fixed percentage of 20: "5 Sec" gives 100, "0.5 Sec" and "500 ms" both give 10, "0.25 Sec" gives 5 and "1.5 Sec" gives 30. The refusals matter just as much: "0,5 Sec", "1,000 Sec" and a text with an unknown unit such as "30 Cycles" must leave the value attribute untouched. Running the fractional cases under a culture that uses a decimal comma would guard the invariant parsing. The helpers are private, so these tests go through UpdateIxdFileFromSettings with small settings and ixd files.

@@ -3,8 +3,11 @@
  * file. UpdateIxd is the internal task entry point: it runs UpdateIxdFileFromSettings, shows any
  * exception in a message box and always signals task exit. UpdateIxdFileFromSettings loads both
  * files and calls UpdatePreTriggerTime, writing the ixd back only when that step reports a change.
+ * The record duration behind the pre-trigger value may be given in whole or fractional seconds
+ * ("5 Sec", "0.5 Sec") or in milliseconds ("500 ms").
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using Fenlelio;
@@ -16,6 +19,17 @@
 {
     static class TaskUpdateIxdFromSettings
     {
+        private const int MsecsPerSecond = 1000;
+
+        // Length of one relay cycle, the unit in which the ixd file stores the pre-trigger time.
+        private const int MsecsPerRelayCycle = 10;
+
+        // A number, one space and a unit. The lookbehind keeps the match from starting inside a
+        // longer number: without it "0.5 Sec" could be read as "5 Sec". A number containing a
+        // comma is not matched at all, because the comma may be a decimal or a thousands separator.
+        private static readonly Regex RecordDurationPattern = new Regex(
+            @"(?<![\d.,])(?<amount>\d*\.?\d+) (?:(?<seconds>Sec)|(?<msecs>m[Ss](?:ec)?\b))");
+
         public static void UpdateIxd( ISolmeRenTask task, XmlNode node )
         {
             try
@@ -85,8 +99,9 @@
 
         /// <summary>
         /// Returns true only when the value attribute of the first DecPar element was changed. Both
-        /// settings must exist and the duration must match a number followed by " Sec"; in any
-        /// other case nothing changes.
+        /// settings must exist and the duration must be readable by TryParseRecordDuration, that
+        /// is, a whole or fractional number of seconds or milliseconds; in any other case nothing
+        /// changes.
         /// </summary>
         private static bool UpdatePreTriggerTime(XmlDocument ixdDoc, XmlNamespaceManager manager, CSettingsFile settings)
         {
@@ -102,27 +117,15 @@
                 // int.Parse throws on a non-numeric display value, and UpdateIxd catches that
                 // exception and shows it.
                 int percent = int.Parse(preTriggerSetting.GetSettingDisplayValue(0));
-                Match match = Regex.Match(recordDurationSetting.GetSettingDisplayValue(0), @"(\d+)( Sec)");
+                decimal recordMsecs;
 
-                if (match.Success && match.Groups.Count == 3)
+                if (TryParseRecordDuration(recordDurationSetting.GetSettingDisplayValue(0), out recordMsecs))
                 {
-                    int recordTime = int.Parse(match.Groups[1].Value);
-
-                    // calculate percentage
-                    int msecs = recordTime * 1000;
-                    // Multiplying before dividing keeps precision in integer arithmetic. For
-                    // example, a "5 Sec" record at 20 percent gives 5000 * 20 / 100 = 1000.
-                    msecs *= percent;
-                    msecs /= 100;
-
-                    // Convert to ms period to get to relay cycles.
                     XmlNode preTriggerNode = ixdDoc.SelectSingleNode("//sip4:DecPar", manager);
 
                     if (preTriggerNode != null)
                     {
-                        // Integer division truncates; continuing the example, 1000 / 10 = 100 is
-                        // written as "100".
-                        int preTrigCycles = msecs / 10;
+                        int preTrigCycles = GetPreTriggerCycles(recordMsecs, percent);
 
                         string preTrigString = preTrigCycles.ToString();
 
@@ -140,5 +143,47 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Reads a record duration such as "5 Sec", "0.5 Sec" or "500 ms" and gives its length in
+        /// milliseconds. Returns false, with a length of zero, when the text holds no number
+        /// followed by one of these units.
+        /// </summary>
+        private static bool TryParseRecordDuration(string displayValue, out decimal recordMsecs)
+        {
+            bool parsed = false;
+            recordMsecs = 0;
+
+            Match match = RecordDurationPattern.Match(displayValue);
+
+            if (match.Success)
+            {
+                // The pattern lets only a full stop through as decimal separator, so the regional
+                // settings of the machine must not take part in the conversion.
+                recordMsecs = decimal.Parse(match.Groups["amount"].Value,
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+                if (match.Groups["seconds"].Success)
+                {
+                    recordMsecs *= MsecsPerSecond;
+                }
+
+                parsed = true;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of the record length as a number of whole relay cycles.
+        /// </summary>
+        private static int GetPreTriggerCycles(decimal recordMsecs, int percent)
+        {
+            // For example, a "5 Sec" record at 20 percent gives 5000 * 20 / 100 = 1000.
+            decimal preTriggerMsecs = recordMsecs * percent / 100;
+
+            // The cast drops any part of a cycle; continuing the example, 1000 / 10 = 100.
+            return (int)(preTriggerMsecs / MsecsPerRelayCycle);
+        }
     }
 }
